The hover tooltip in the graphics view writes one line for every GaussEllingPoint found near the mouse. Where points lie close together, the red text grows without bound and covers the drawing it should explain.

The tooltip should name at most ten points by default and, when there are more, close with a German line saying how many further points were found. Code that sets up the hover handler should be able to choose another limit, with zero or less listing every point as today. Tooltips with ten points or fewer must look exactly as they do now.

The tooltip text starts as the header "Punktinformationen: ", and each connected object that is a GaussEllingPoint appends a line break, its name and its horizont. Nothing bounds that growth. The selection runs with a fixed 0.2 around the world position, so the number of lines depends only on how densely the points sit there. A station with many horizonte at nearly the same place probably gives one line for each of them, and the tooltip then hides the spot the user is pointing at.

What is needed is a bound on the named points together with an honest hint that more exist. Cutting the text off silently would be worse than the long tooltip, because the user would take the visible lines for the full set. So I count two things while walking the selection: points that get their line, and points that are over the limit. If the second number is above zero, one closing line reports it.

Shrinking the 0.2 passed to SelectMultipleObjects would also shorten the text, but it changes which points are found at all and makes a single point harder to hit, and points at the same position would still all come through. Leaving the loop as soon as the limit is reached is no good either, because the number of remaining points would then be unknown. I therefore let the loop run on and merely stop adding text. The extra cost is at most two comparisons and one increment per point.

The limit belongs on the handler as a settable property, MaxTooltipPoints, starting at ten. FlaechenElling creates the handler with the parameterless constructor, so that constructor has to keep working; a property leaves it alone, and the creating code can set another value right after construction if it wants one. Zero or a negative value means no limit, which restores the present listing for anyone who prefers it. The value is read during each hover, so a change takes effect with the next tooltip and needs no further handling.

Take fourteen points under the mouse. Today the text is the header plus fourteen lines. With the limit at ten it becomes the header, the first ten points in selection order, and "... und 4 weitere Punkte", twelve lines in all. With a single point P1 on horizont H2 the text is the header and "Name: P1 | H: H2" both before and after, since the second count stays at zero and no closing line is written. With the limit set to 0, the fourteen points give the same fifteen lines as now.

The boundaries deserve care. Exactly ten points must produce ten names and no closing line, which the strict comparison of listed points against the limit gives. Eleven points produce "... und 1 weiterer Punkt", so the wording needs a singular form. That tooltip is no shorter than naming the eleventh point would be, but I accept this: a special case for one leftover point would make the limit mean something other than what it says. A selection without any GaussEllingPoint still shows just the header.

The counters are declared next to the header text, before the inner try, and the closing line is built after that block, directly ahead of the drawing. Should the walk through the selection end early, the points counted up to then are still reported instead of being dropped. Which points count as the first ten follows the order the selection call delivers; that is probably not sorted by distance, which still has to be checked, but it is the order the tooltip already uses. The description at the top of the file speaks of every point being collected, so it has to be brought in line as well.

A test should pin down the text for ten, eleven and fourteen points at the default limit, for fourteen points with the limit at 0 and at a negative value, and for a selection that mixes GaussEllingPoint with other connected objects, where only the former may count towards either number. As the text goes straight to the display list, checking it probably takes a stand-in for that list or a look at the running view.

@@ -1,6 +1,7 @@
 /*
  * Shows a hover tooltip in the graphics view. On each hover it fills a reused selection list near
- * the world position and collects the name and horizont of every GaussEllingPoint found there. It
+ * the world position and collects the name and horizont of each GaussEllingPoint found there, up to
+ * MaxTooltipPoints of them; any further points are only counted in a closing line. It
  * then draws that text in red into the temporary display list of FlaechenElling.GlobalInstance.gdc
  * and redraws it. When the selection call reports nothing, it clears that list and redraws, which
  * removes the previous tooltip.
@@ -25,6 +26,19 @@
         /// </summary>
         private List<object> sellist = new List<object>();
 
+        private int maxTooltipPoints = 10;
+
+        /// <summary>
+        /// Largest number of points the tooltip lists by name. Points beyond it are only counted,
+        /// and that count closes the tooltip. Zero or a negative value lists every point found.
+        /// The value is read on each hover, so a change shows with the next tooltip.
+        /// </summary>
+        public int MaxTooltipPoints
+        {
+            get { return maxTooltipPoints; }
+            set { maxTooltipPoints = value; }
+        }
+
 
         // Konstruktor
         public GraphicWindowInputInterfaceLocal()
@@ -41,6 +55,10 @@
                 if (this.SelectMultipleObjects(worldx, worldy, 0.2, sellist))
                 {
                     string pointinfo = "Punktinformationen: ";
+                    // Declared outside the inner try, so the closing line can still report the
+                    // points counted so far if the loop ends early.
+                    int listedPoints = 0;
+                    int hiddenPoints = 0;
                     try
                     {
                         // Null entries and entries that are not displayListConnectedVisibleObject
@@ -59,9 +77,19 @@
                                     if (force is GaussEllingPoint)
                                     {
                                         GaussEllingPoint stationPoint = (GaussEllingPoint)force;
-                                        // Each match adds one line, so a point named P1 with
-                                        // horizont H2 appends "Name: P1 | H: H2".
-                                        pointinfo = pointinfo + Environment.NewLine + "Name: " + stationPoint.PointName + " | H: " + stationPoint.HorizontName;
+                                        if (maxTooltipPoints <= 0 || listedPoints < maxTooltipPoints)
+                                        {
+                                            // Each listed match adds one line, so a point named P1
+                                            // with horizont H2 appends "Name: P1 | H: H2".
+                                            pointinfo = pointinfo + Environment.NewLine + "Name: " + stationPoint.PointName + " | H: " + stationPoint.HorizontName;
+                                            listedPoints++;
+                                        }
+                                        else
+                                        {
+                                            // The loop goes on, so the closing line gets the full
+                                            // number of points left out.
+                                            hiddenPoints++;
+                                        }
                                     }
 
                                 }
@@ -74,6 +102,12 @@
 
                     }
 
+
+                    if (hiddenPoints > 0)
+                    {
+                        // Four points over the limit append "... und 4 weitere Punkte".
+                        pointinfo = pointinfo + Environment.NewLine + "... und " + hiddenPoints + (hiddenPoints == 1 ? " weiterer Punkt" : " weitere Punkte");
+                    }
 
                     localDisplayList dl = FlaechenElling.GlobalInstance.gdc.TGL;
                     // Clearing first keeps only the current tooltip. Without it, texts from
